The funds in/out calculation only knows the lines that existed when it was built. If a user adds a detail or account row afterwards, the document totals and open sum ignore it. If a row is deleted, its line goes on being counted and recalculated. The totals written to the master row can therefore disagree with the rows on the document.

Every recalculation should work from the rows currently in both tables, without callers having to rebuild the object. Newly added rows should be calculated like the others, lines already loaded should stay the same objects, and loading a document should still keep its stored line amounts.

The constructor walks the detail table and the table named after the master table with "1" appended, makes one line object per row that is not deleted, and never looks at either table again. Details and DetailAccounts are a snapshot of the moment of construction, while the data set behind them is live and is what the user goes on editing.

The comment in ModifyLineSumApplied already admits half of this: a row added after construction has no match, so only the totals are recomputed. Those totals come from the same snapshot, so the recomputation leaves out the very row that prompted it. ModifyAccountLineTotal has the same shape and the same gap, and ModifyDocRate runs over the two lists without asking whether they are still complete.

Take the figures in the comment inside AcceptChanged: one detail with a LineTotal of 100 and a Rate of 2 gives a total of 200. Now a second row arrives whose line would hold a LineTotal of 50 and a Rate of 2. Today FirstOrDefault returns null for it, Modify is skipped, and the total is 200 again. With the lists brought up to date first, the new row has a line, it contributes 100, and the total becomes 300.

Deletion is the opposite case. Suppose both rows were there at construction and the second is then deleted. Its line stays in Details, so AcceptChanged still calls AccpteChanged on it. That method probably writes to its row, and a DataRow in the Deleted state refuses such access with an exception. If it does not touch the row, the deleted 100 simply stays in the total. Neither is acceptable, and once the line is dropped beforehand the total is 200.

The cure is to keep references to the two source tables and reconcile the lists with them before any recalculation. A line goes when its row is Deleted or Detached, the latter because a row taken out with Rows.Remove, or a deleted one whose deletion has been accepted, ends up detached. A row in the table that is not deleted and has no line gets one.

I consider subscribing to the tables' row events instead, and decide against it. The recalculation itself writes to rows, so handlers would fire in the middle of it and need a guard, and this object would have to unsubscribe at some point, which gives it a lifetime it does not have today. Reconciling at the start of each recalculation needs neither.

Clearing both lists and refilling them would be shorter, but it throws away every existing line object. Anything a line holds that has not reached its row would be lost, and a caller that keeps a reference to a line would be left with an orphan. So existing lines stay as they are, in their present order, and new ones go at the end. A row inserted in the middle of the table therefore gets a line at the end of the list, which does not matter for a sum.

Working in place also helps with nested calls. If a row write raises an event whose handler calls back into this class, the inner reconciliation normally finds nothing to do, because the outer one has just run. RemoveAll leaves a list alone when nothing matches, and nothing is appended, so the ForEach running outside is not disturbed. A clear and refill would break that enumeration every time.

A new line also needs calculating, not just constructing. A freshly added row may carry an amount without the figures derived from it, and in particular SumAppliedSy, which the line computes from LineTotal, Rate and SysRate, may still be empty. So a detail picked up after loading gets Modify, and an account gets ModifyCurrency and then ModifyLineTotal, the same calls in the same order that ModifyDocRate already makes for every line. Lines made in the constructor must not get this treatment, because opening a document has to show its stored amounts.

For the row passed to ModifyLineSumApplied or ModifyAccountLineTotal this means that a brand new line is calculated twice in one call. ModifyDocRate can already be called any number of times over the same lines, so repeating the calculation should be harmless, though it is worth confirming in the line classes. Special handling to skip the second pass would cost more clarity than it saves.

Not every unmatched row disappears. A row that has been created but not yet added to its table, as a data view does while a new record is being typed, is still detached and is not part of the document. Passing one still only recomputes the totals, and the comment has to say so, since its present wording about rows added after construction becomes false. A deleted row passed in has no line any more, so it too leads only to fresh totals.

AcceptChanged keeps its early return when MasterRow is null, and the reconciliation comes after it, so that case still does nothing. The three Modify methods reconcile before they look anything up, since they need the right lines in hand before AcceptChanged runs. A missing source table simply yields no lines, as it does at present. Each reconciliation is one pass over each table with a hash set of known rows, which works by reference because DataRow does not override equality, and documents of this kind are probably short enough for the repeated pass not to matter.

Callers will notice a few things. Details and DetailAccounts can now grow or shrink during a recalculation, and rows added later are now reached by AccpteChanged like the rest. If a caller already adds its own line object for a new row, that line is recognised by its row and not duplicated, provided the row is in the table; a line added for a detached row would be dropped, so it still has to be checked that no caller does that. The types and names of the public members stay the same.

A test should build the model with one detail row, add a second to the table, call ModifyLineSumApplied with it and expect both in the total. Another should delete a row and call AcceptChanged, expecting no exception, a shorter list and a reduced total; Rows.Remove deserves the same check. The account table needs the same pair against the open sum. Two more are worth having: the first line is still the same object after a recalculation, and constructing the model leaves stored line amounts alone even where recalculating would give something else.

@@ -5,7 +5,11 @@
  * update one line or all lines and then call AcceptChanged. AcceptChanged has every line accept
  * its changes, recomputes the document totals and open sum from the lines, and writes them back
  * into the master row.
+ *
+ * Both line lists follow their tables. Before anything is recalculated, lines whose rows have
+ * been deleted or removed are dropped, and rows added since the last time get a line of their own.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TORNERIA.DataUtils.Helper;
@@ -38,8 +42,19 @@
         protected DataRow MasterRow { get; }
         public FormInfo FormInfo { get; }
         public DocContextParamModel DocContextParam { get; }
-        public System.Collections.Generic.List<FundsIODetail> Details { get; }
-        public System.Collections.Generic.List<FundsIOAccount> DetailAccounts { get; }
+        public List<FundsIODetail> Details { get; }
+        public List<FundsIOAccount> DetailAccounts { get; }
+
+        /// <summary>
+        /// The table behind Details, or null when the data set has no such table. It is kept so
+        /// that the list can follow rows added or deleted after construction.
+        /// </summary>
+        private DataTable DetailSource { get; }
+
+        /// <summary>
+        /// The table behind DetailAccounts, or null when the data set has no such table.
+        /// </summary>
+        private DataTable AccountSource { get; }
 
         /// <summary>
         /// Rounding goes through the context for the given field type, using banker's rounding, so
@@ -63,31 +78,14 @@
                 MasterRow = tableMaster.Rows[0];
             }
             InitPropertyValue(MasterRow);
-            Details = new System.Collections.Generic.List<FundsIODetail>();
-            var tableDetail = dsSource.Tables[fi.DetailTable];
-            if (tableDetail != null)
-            {
-                foreach (DataRow dr in tableDetail.Rows)
-                {
-                    // Deleted rows are skipped because reading current values from them throws.
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        Details.Add(new FundsIODetail(this, dr));
-                    }
-                }
-            }
-            DetailAccounts = new System.Collections.Generic.List<FundsIOAccount>();
-            var tableDetail1 = dsSource.Tables[fi.MasterTable + "1"];
-            if (tableDetail1 != null)
-            {
-                foreach (DataRow dr in tableDetail1.Rows)
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        DetailAccounts.Add(new FundsIOAccount(this, dr));
-                    }
-                }
-            }
+            Details = new List<FundsIODetail>();
+            DetailAccounts = new List<FundsIOAccount>();
+            DetailSource = dsSource.Tables[fi.DetailTable];
+            AccountSource = dsSource.Tables[fi.MasterTable + "1"];
+            // Lines made while the document loads are not recalculated, so they keep the amounts
+            // stored on their rows.
+            AddMissingDetails();
+            AddMissingAccounts();
         }
 
         private void InitPropertyValue(DataRow dr)
@@ -119,6 +117,69 @@
             }
         }
 
+        /// <summary>
+        /// Brings both line lists into step with their tables. Lines that still have their row
+        /// stay the same objects in the same order; new lines are appended.
+        /// </summary>
+        private void SyncLines()
+        {
+            Details.RemoveAll(c => IsRowGone(c.DetailRow));
+            DetailAccounts.RemoveAll(c => IsRowGone(c.DetailRow));
+
+            // A row added after loading may hold an amount without the figures derived from it,
+            // so its line is calculated once here, in the same way as in ModifyDocRate.
+            foreach (var detail in AddMissingDetails())
+            {
+                detail.Modify();
+            }
+            foreach (var account in AddMissingAccounts())
+            {
+                account.ModifyCurrency();
+                account.ModifyLineTotal();
+            }
+        }
+
+        /// <summary>
+        /// A row no longer belongs to the document once it is deleted. It is detached when it was
+        /// removed from its table or when its deletion has been accepted.
+        /// </summary>
+        private static bool IsRowGone(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+        }
+
+        private List<FundsIODetail> AddMissingDetails()
+        {
+            return AddMissingLines(Details, DetailSource, c => c.DetailRow, dr => new FundsIODetail(this, dr));
+        }
+
+        private List<FundsIOAccount> AddMissingAccounts()
+        {
+            return AddMissingLines(DetailAccounts, AccountSource, c => c.DetailRow, dr => new FundsIOAccount(this, dr));
+        }
+
+        /// <summary>
+        /// Appends a line for every row of the table that has none yet, and returns the lines that
+        /// were appended. Rows are matched by reference.
+        /// </summary>
+        private static List<TLine> AddMissingLines<TLine>(List<TLine> lines, DataTable table,
+            System.Func<TLine, DataRow> getRow, System.Func<DataRow, TLine> createLine)
+        {
+            var added = new List<TLine>();
+            if (table == null) { return added; }
+            var knownRows = new HashSet<DataRow>(lines.Select(getRow));
+            foreach (DataRow dr in table.Rows)
+            {
+                // Deleted rows are skipped because reading current values from them throws.
+                if (dr.RowState != DataRowState.Deleted && !knownRows.Contains(dr))
+                {
+                    added.Add(createLine(dr));
+                }
+            }
+            lines.AddRange(added);
+            return added;
+        }
+
         public string GetCurrSource()
         {
             // The local currency is checked first, so it wins if the local and system currencies
@@ -140,6 +201,9 @@
         public void AcceptChanged()
         {
             if (MasterRow == null) { return; }
+            // The totals must cover the rows the tables hold now, not those they held when this
+            // object was built.
+            SyncLines();
             Details?.ForEach(c => c.AccpteChanged());
             DetailAccounts?.ForEach(c => c.AccpteChanged());
 
@@ -203,8 +267,10 @@
 
         public void ModifyLineSumApplied(DataRow row)
         {
-            // The line is matched by reference to the same DataRow. A row added after construction
-            // has no match, so only the totals are recomputed.
+            // A row added to the table after construction gets its line here.
+            SyncLines();
+            // The line is matched by reference to the same DataRow. A deleted row, or one that is
+            // not in the table yet, has no match, so only the totals are recomputed.
             var detail = Details.FirstOrDefault(c => c.DetailRow == row);
             detail?.Modify();
             AcceptChanged();
@@ -212,6 +278,8 @@
 
         public void ModifyAccountLineTotal(DataRow row)
         {
+            // Matching works as in ModifyLineSumApplied, on the account lines.
+            SyncLines();
             var account = DetailAccounts.FirstOrDefault(c => c.DetailRow == row);
             account?.ModifyLineTotal();
             AcceptChanged();
@@ -219,6 +287,8 @@
 
         public void ModifyDocRate()
         {
+            // Lines of deleted rows have to go first, because they can no longer be recalculated.
+            SyncLines();
             Details.ForEach(c => c.Modify());
             // Each account refreshes its currency before its line total, and then the document
             // totals are recomputed.
